Dragging a component whose expression is not filled in yet can break the drag in the designer. A text component with no text value, or a check box with no checked expression, makes the lookup throw instead of reporting that nothing usable is dragged. A table element is judged by its first meter alone, so one blank or unresolvable meter hides the data source that its other meters name. Such components should simply not match, and a table should yield the data source of its first meter that resolves. Spaces around a combo box or date picker expression should not stop a variable from being recognised.

These lookups answer a question while a drag is under way: what does the component being dragged stand for? A component that is only half set up is an ordinary input there, because a user can drop an empty text or check box on a page and move it before typing anything. The right answer for it is null, meaning no column, no variable or no data source. An exception is the wrong answer, since it probably surfaces in whatever drop target happened to ask.

The text lookup gets this half right. It reads `text.Text?.Value.Trim()`, which covers a missing `Text` but not a `Text` whose `Value` is null. The variable lookup holds the same expression with the same hole. Both have an `IsNullOrWhiteSpace` test just below that is meant to turn empty content into null, but the `Trim` call fails before that test is reached.

The check box lookup has the opposite hole. `checkBox?.Checked.Value?.Trim()` copes with a null `Value`, yet it dereferences `Checked` without asking whether it is there. If the dragged component is not a check box at all, the whole chain gives null and the method carries on with a null `column`. A check box without a checked expression can therefore take exactly that path, and one more conditional access is all it needs.

The table element case is about giving up too early. Only `meters[0]` is examined, and its `Expression` goes straight into `RemoveFunction`. If that expression is null, either that call or the string handling after it probably throws. If it is blank, or a calculation that matches no column, the lookup ends with nothing even though the second meter may name a column plainly. A table is usually built from one data source, so any meter that resolves is a good witness.

I turn the `if (meters.Count > 0)` into a loop over the meters, skip those with a blank expression, and leave the resolution steps as the loop body. Take a table whose meters are null and `[Orders.Name]`. Today the null reaches `RemoveFunction` and the second meter is never looked at. With the loop the first is skipped, the second is resolved, and the source for `Orders` comes back if the dictionary has that column. A table with no meters runs the loop zero times and still finds nothing. A table whose first meter resolves today returns on the first pass with the same source, because the order of the meters is kept.

For the text side I could add one question mark in each of the two methods and stop. But they read the same four component types in two hand-kept copies, and the copies have already drifted: the column lookup trims combo box and date picker expressions, while the variable lookup does not, and its comment says so. A key meter holding ` [Category] ` is trimmed on the column side, but on the variable side the outer spaces hide the brackets from the stripping that follows. One private reader, `GetDraggedExpression`, makes both lookups see the same text and puts the tolerance for missing values in one place.

Under the new lines a `StiText` whose `Value` is null gives null from the reader, and the existing blank test returns null in both lookups. A `StiText` holding ` {Customers.Name} ` gives `{Customers.Name}` as it does now. The padded ` [Category] ` from a combo box now gives `[Category]` on both sides, so the variable can be found. That last result is a deliberate difference, and the only one I intend for an expression that is actually filled in outside tables.

Precedence needs care. The column lookup lets the last matching cast win, so date picker beats combo box, which beats `StiText`, which beats the text element. The reader returns on the first match, so I test in the reverse order to keep that ranking. The variable lookup ranks `StiText` highest instead, which would matter only for a component that is both a `StiText` and a combo box or date picker element. Probably no such type exists, but it is worth a quick check among the subclasses of `StiText`.

I do not wrap the lookups in a catch block. That would also hide real faults, such as a broken dictionary, and a drop target would then silently refuse the drag with no trace of why. The missing values here are known and nameable, so conditional access says precisely what is tolerated and lets everything else still surface.

Tests should pin a text component with a null `Value` for both the column and the variable lookup, and a check box with a null `Checked`, each expecting null and no exception. For tables I want a blank first meter followed by a good one, an unresolvable first meter followed by a good one, two meters from different sources where the first must win, and an empty meter list. A padded combo box expression that names a variable completes the set.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// Tries sources in priority order: a resolved column's own data source, then a dragged
-        /// band's source, then the expression of a dragged table element's first meter.
+        /// band's source, then the first meter of a dragged table element that can be resolved.
         /// </summary>
         public static StiDataSource GetDraggedDataSource(IStiWpfDesignerControl designer)
         {
@@ -115,10 +115,14 @@
             if (tableElement != null)
             {
                 var meters = tableElement.GetMeters();
-                // Only the first meter is examined; a table element with no meters yields null.
-                if (meters.Count > 0)
+                // Meters are tried in order. One that is blank or cannot be resolved is passed over,
+                // and a table element where no meter resolves yields null.
+                for (var index = 0; index < meters.Count; index++)
                 {
-                    var expression = StiExpressionHelper.RemoveFunction(meters[0].Expression);
+                    var expression = meters[index].Expression;
+                    if (string.IsNullOrWhiteSpace(expression)) continue;
+
+                    expression = StiExpressionHelper.RemoveFunction(expression);
 
                     // After RemoveFunction, one leading '[' and one trailing ']' are removed
                     // independently, e.g. "[Orders.Name]" becomes "Orders.Name".
@@ -171,20 +175,7 @@
 
         private static StiDataColumn GetDraggedTextColumn(IStiWpfDesignerControl designer)
         {
-            // Each successful cast overwrites column in turn, so if a component matched several of
-            // these types the last assignment wins.
-            string column = null;
-            var textElement = StiWpfDesignerDragDrop.DraggingComponent as IStiTextElement;
-            if (textElement != null) column = textElement.GetSimpleText()?.Trim();
-
-            var text = StiWpfDesignerDragDrop.DraggingComponent as StiText;
-            if (text != null) column = text.Text?.Value.Trim();
-
-            var comboBoxElement = StiWpfDesignerDragDrop.DraggingComponent as IStiComboBoxElement;
-            if (comboBoxElement != null) column = comboBoxElement.GetKeyMeter()?.Expression?.Trim();
-
-            var datePickerElement = StiWpfDesignerDragDrop.DraggingComponent as IStiDatePickerElement;
-            if (datePickerElement != null) column = datePickerElement.GetValueMeter()?.Expression?.Trim();
+            var column = GetDraggedExpression();
 
             // Blank or unmatched components return null before any dictionary access.
             if (string.IsNullOrWhiteSpace(column)) return null;
@@ -192,6 +183,28 @@
             column = ExtractExpression(column);
 
             return StiDataColumn.GetDataColumnFromColumnName(designer.Report.Dictionary, column, true);
+        }
+
+        /// <summary>
+        /// Reads the trimmed text or meter expression of the dragged component. Returns null when
+        /// the component is of another type or its expression is not filled in yet.
+        /// </summary>
+        private static string GetDraggedExpression()
+        {
+            var component = StiWpfDesignerDragDrop.DraggingComponent;
+
+            // The first matching type wins, even when its expression is missing.
+            var datePickerElement = component as IStiDatePickerElement;
+            if (datePickerElement != null) return datePickerElement.GetValueMeter()?.Expression?.Trim();
+
+            var comboBoxElement = component as IStiComboBoxElement;
+            if (comboBoxElement != null) return comboBoxElement.GetKeyMeter()?.Expression?.Trim();
+
+            var text = component as StiText;
+            if (text != null) return text.Text?.Value?.Trim();
+
+            var textElement = component as IStiTextElement;
+            return textElement?.GetSimpleText()?.Trim();
         }
 
         private static StiDataColumn GetDraggedImageDataColumn(IStiWpfDesignerControl designer)
@@ -213,7 +226,7 @@
         private static StiDataColumn GetDraggedBoolDataColumn(IStiWpfDesignerControl designer)
         {
             var checkBox = StiWpfDesignerDragDrop.DraggingComponent as StiCheckBox;
-            var column = checkBox?.Checked.Value?.Trim();
+            var column = checkBox?.Checked?.Value?.Trim();
 
             // The checked expression loses its outer braces, e.g. "{Products.Active}" becomes
             // "Products.Active".
@@ -224,20 +237,7 @@
 
         public static StiVariable GetDraggedVariable(IStiWpfDesignerControl designer)
         {
-            // Uses the same sources as the text-column lookup, but StiText is checked last here,
-            // and combo-box and date-picker expressions are not trimmed.
-            string variableName = null;
-            var textElement = StiWpfDesignerDragDrop.DraggingComponent as IStiTextElement;
-            if (textElement != null) variableName = textElement.GetSimpleText()?.Trim();
-
-            var comboBoxElement = StiWpfDesignerDragDrop.DraggingComponent as IStiComboBoxElement;
-            if (comboBoxElement != null) variableName = comboBoxElement.GetKeyMeter()?.Expression;
-
-            var datePickerElement = StiWpfDesignerDragDrop.DraggingComponent as IStiDatePickerElement;
-            if (datePickerElement != null) variableName = datePickerElement.GetValueMeter()?.Expression;
-
-            var text = StiWpfDesignerDragDrop.DraggingComponent as StiText;
-            if (text != null) variableName = text.Text?.Value.Trim();
+            var variableName = GetDraggedExpression();
 
             if (string.IsNullOrWhiteSpace(variableName)) return null;
             // Braces are stripped first, then brackets, so "{Category}" and "[Category]" both
